The two description records, TXAP_DSC0 and TXAP_DSC1, expose only individually named bits of their flag byte. Any other bit that is set in stored data cannot be seen through the record, nor carried over when flags are copied field by field. Callers should be able to read and write the whole flag byte as one raw value in both records, with the existing flag properties and the record layout unchanged.

Both records keep their flags in a single byte called _fb1, at offset 65 in TXAP_DSC0 and at offset 94 in TXAP_DSC1. The only way in is through the named bits: Fb1_0 on mask 1 in the first record, Fb1_0 and Fb1_1 on masks 1 and 2 in the second. The comment on the first even says that no other bit has a property. So seven bits in one record and six in the other are out of reach by name, and a caller who needs them has to go to the raw record bytes and hard-code 65 or 94, which defeats the purpose of having named fields.

The loss is easy to see with values. In TXAP_DSC0 a stored byte of 0x80 reads as Fb1_0 false, exactly like 0x00, and 0x81 reads as true, exactly like 0x01. Code that carries flags into a zeroed record through Fb1_0 turns 0x81 into 0x01. With a raw byte property, Fb1, those reads give 128, 0, 129 and 1, and assigning Fb1 from one record to the other keeps 0x81 whole. In TXAP_DSC1, 0x07 and 0x03 both show two true flags today; through Fb1 they are 7 and 3.

I considered adding a bool for each remaining mask, in the manner of the existing ones. That would mean up to thirteen more properties for bits whose meaning nothing here establishes, and copying the byte would still take eight assignments. A plain byte get and set is smaller, claims nothing about the unnamed bits, and needs no helper. I name it Fb1 because the field is _fb1 and the bit properties already carry that prefix.

The one trap is that setting Fb1 replaces every bit, so assigning 0 clears Fb1_0 as well, and Fb1_1 in the second record. That is what a raw write should do, but it differs from setting one named flag, so the comments need to say it. They should also warn that the two records do not name the same bits: mask 2 has a property only in TXAP_DSC1, so a value moved between the two kinds should not be assumed to mean the same thing. The remark that no other bit has a property has to be reworded, since the rest now have a route.

No field or offset moves, so stored records read as before. The model classes already go through Fb1_0 and Fb1_1, and those properties keep their names and types. A test should write 0x81 through Fb1 in TXAP_DSC0 and check that Fb1_0 is true and byte 65 of the record holds 0x81, then clear Fb1_0 and expect 0x80. For TXAP_DSC1, writing 0x06 should leave Fb1_0 false and Fb1_1 true, with byte 94 holding 0x06 and its neighbours untouched.

@@ -288,8 +288,18 @@
       get { return MemoryMarshal.CreateSpan(ref _adsc1[0], 12); }
     }
     /// <summary>
-    /// Fb1_0 works on mask 1 of the _fb1 byte at offset 65; no other bit of that byte has a
-    /// property here.
+    /// Fb1 is the whole _fb1 byte at offset 65, read and written raw, so bits without a property of
+    /// their own can be inspected or carried to another record. Set replaces all eight bits at
+    /// once, including the one behind Fb1_0.
+    /// </summary>
+    public byte Fb1
+    { 
+      get { return _fb1; }
+      set { _fb1 = value; }
+    }
+    /// <summary>
+    /// Fb1_0 works on mask 1 of that same byte; the other seven bits have no property of their own
+    /// and are reached only through Fb1.
     /// </summary>
     public bool Fb1_0
     { 
@@ -408,8 +418,19 @@
       get { return MemoryMarshal.CreateSpan(ref _aohrs[0], 3); }
     }
     /// <summary>
+    /// Fb1 is the whole _fb1 byte at offset 94, read and written raw. Set replaces all eight bits at
+    /// once, including those behind Fb1_0 and Fb1_1. Mask 2 has a property here but none in
+    /// TXAP_DSC0, so a value taken from that record need not mean the same in this one.
+    /// </summary>
+    public byte Fb1
+    { 
+      get { return _fb1; }
+      set { _fb1 = value; }
+    }
+    /// <summary>
     /// Fb1_0 and Fb1_1 pass masks 1 and 2, which share no bits, so they address two separate bits
-    /// of the same _fb1 byte at offset 94.
+    /// of that same byte; the other six have no property of their own and are reached only through
+    /// Fb1.
     /// </summary>
     public bool Fb1_0
     {
